The phase in a dental content request is lower-cased by the regional settings of the machine that sends it, so the same phase can go out spelled differently on some workstations. It should always have the same spelling, because the receiving service expects fixed phase names.

The RequestData constructor turns the phase enum into text with ToString() and then calls ToLower() without a culture. ToString() on an enum gives the member name whatever the regional settings are, but the parameterless ToLower() follows the current culture of the thread. The value is a code meant for a machine to read, so the sender's language settings should have no influence on it.

The difference appears with a capital I. Take a member named InitialState as an example: under English or Finnish settings the present line yields initialstate, but under Turkish settings the first letter becomes a dotless i, which is a different character, and the service would probably not recognise the phase. With invariant lower-casing the result is initialstate under all of them. A member named AbcDef gives abcdef both before and after, so machines with English or Finnish settings keep sending what they send now. Whether a current member of HealthcareProcessPhase has a capital I still has to be checked, but the constructor should not depend on that.

I want ToLowerInvariant() here, not ToLower() with a fixed Finnish culture, since no language rule is intended at all. I also prefer not to normalise inside the Phase setter: it is a public string property, and altering whatever someone assigns to it would be a wider change than this problem calls for. A small private helper in RequestData keeps the spelling rule and its reason together, and the constructor simply uses it. Title stays an enum value and is not lower-cased, so it needs nothing.

The constructor signature stays the same, so callers that build a Request from flat arguments are unaffected. A test should set the thread culture to tr-TR, construct RequestData for each defined phase, and compare Phase with the invariant lower-case member name. That only catches a regression if some member contains a capital I. A second pass under fi-FI should give identical strings.

@@ -26,9 +26,9 @@
             public RequestData(string statusId, StructuredContentContainer container, HealthcareProcessPhase phase, EntrySectionTitle title)
             {
                 StatusId = statusId;
-                // The enum is sent as its member name in lower case, so a member named AbcDef
-                // would go out as abcdef. Title, by contrast, is kept as the enum value itself.
-                Phase = phase.ToString().ToLower();
+                // The phase is sent as a lower case code. Title, by contrast, is kept as the enum
+                // value itself.
+                Phase = ToPhaseCode(phase);
                 Title = title;
                 Content = container;
             }
@@ -43,6 +43,18 @@
 
             [SerializeAs(Name = "content")]
             public StructuredContentContainer Content { get; set; }
+
+            /// <summary>
+            /// Gives the phase as it is written in the request: the member name in lower case, so a
+            /// member named AbcDef goes out as abcdef.
+            /// </summary>
+            private static string ToPhaseCode(HealthcareProcessPhase phase)
+            {
+                // The code is read by a machine, so the regional settings of the sender must not
+                // affect it. Under Turkish settings ToLower() would turn a capital I into a
+                // dotless i.
+                return phase.ToString().ToLowerInvariant();
+            }
         }
 
         [SerializeAs(Name = "request")]
